One bad guidance package currently takes all the others down. If a package type cannot be loaded or constructed, or two packages share a name, refreshing throws halfway, leaves the package table partly filled, and the workbench gets no pipeline menu items at all. Refreshing should keep every healthy package. With a shared name, the first one found wins. Whatever was left out, and why, should be available to code, written to trace output, and mentioned when an unknown package is requested. Packages that first appear in a later refresh should also get their menu item, without duplicating existing ones.

Refresh begins by calling Clear on guidancePackages and then fills that same dictionary inside the loop. Everything that can go wrong for a single type happens in that loop with nothing around it: loading the assembly, resolving the type, running the constructor, casting to IGuidancePackage, reading Name, and finally Dictionary.Add. Whichever step fails, the exception leaves Refresh with the old table already gone and the new one only as full as the loop had managed to make it.

The effect on the menu is worse than on the table. InitializeLayout calls Refresh first and only afterwards walks guidancePackages.Values to add the "Project/Add" items. An exception from Refresh means that walk never starts, so even packages that loaded perfectly well are missing from the menu. What happens further up in the workbench depends on whoever calls InitializeLayout, which I would have to check, but nothing good can follow from an extension that stops halfway through its layout.

Take three marked types found in the order A, B, C, where B's constructor throws an InvalidOperationException. With the present lines A is added, InvokeMember throws a TargetInvocationException for B, C is never tried, the table holds only A, and there are no menu items. With the new lines the table holds A and C, the menu gets commands ending ".A" and ".C" with tags ending ".1" and ".2", and one failure records B's type name, its assembly file and the InvalidOperationException itself.

A shared name behaves the same way today, because Dictionary.Add throws an ArgumentException for the second "Shop". I keep the first one found and record the second as a failure whose message names the type already holding the name. Letting the last one win would make a copied assembly silently replace a working package, and inventing a suffix would create a command name nobody chose. First found depends on the search order of AttributesManager, which this class does not control, but the recorded failure makes the clash visible either way.

The simplest repair would be a try/catch around the whole Refresh call in InitializeLayout. I reject it because it only hides the problem: C would still be missing and the table would still be half filled. The boundary has to sit around one type at a time, so the loop moves into loadPackages, which catches per type, while createPackage and addPackage simply throw when something is wrong.

Catching Exception is broad, but the code inside the boundary is somebody else's constructor and Name getter, and those can throw anything. I do unwrap TargetInvocationException, since InvokeMember wraps whatever the constructor throws and the wrapper's message says nothing useful. A null Name needs no special case: the dictionary lookup rejects a null key, and that ends up as a recorded failure as well.

I build the table and the failure list in local variables and assign both fields at the end. If the directory search itself throws, which is outside the per-type boundary, the exception still reaches the caller but the previous packages remain usable. A missing base directory still ends in an empty table, as it does now, because loadPackages is then not called and the empty dictionary is assigned.

Skipping a package quietly would swap a loud fault for a puzzling one, so the reasons have to surface. PackageLoadFailures returns a snapshot array, in the same spirit as Packages, and each failure also goes to System.Diagnostics.Trace as a warning. I put the property on the class and leave IGuidanceManager alone, because adding a member there would break any other implementer.

GetPackage is where the omission will actually be felt. Today a missing name gives the dictionary's own KeyNotFoundException. I keep that exception type, so anyone catching it still works, but the message now names the requested package and lists what failed to load. I don't try to map a failure back to the requested name, because a type whose constructor threw never got far enough to report one.

The other half of the need is the menu after layout. Refresh is public, yet only InitializeLayout adds items, so a package that turns up in a later Refresh can be fetched by name but has no entry in "Project/Add". The class already stores the workbench and a menuItemNames list, so the natural step is for Refresh to finish by adding items for packages that have none. Before the layout runs, workbench is null and that step does nothing.

For this, menuItemNames has to hold the real command names rather than the numbered ones, so that it can answer whether a package already has an item. The tags keep their running number: the next one is the list's count plus one. For a first layout with A and B that gives ".1" and ".2" exactly as before, and if D appears in a later Refresh it gets ".3" while A and B are left alone. The command name is only recorded after AddMenuItem returns, so a failed call isn't mistaken for an existing item.

InitializeLayout still clears menuItemNames and stores the workbench before it calls Refresh, so every layout starts with a full set of items, just as it does now. The loop leaves that method entirely. Leaving it there as well would add each item twice.

One case I accept knowingly is a package that loaded earlier and fails in a later Refresh. It drops out of the table while its menu item stays, since AddMenuItem is the only menu operation used here and I don't want to guess at a removal call. Running that item then probably ends in the explanatory KeyNotFoundException, which is at least honest about the cause. Whether the workbench shows an item added after its layout is complete also still needs checking in the running application.

A test should pin down that a throwing constructor between two good packages leaves both available and gives exactly one failure carrying the original exception. It should check that two types named "Shop" keep the first and record the second, and that GetPackage with an unknown name still throws KeyNotFoundException. With a fake workbench that counts AddMenuItem calls, a second Refresh over the same packages should add nothing, and one new package should add one item with the next number in its tag.

@@ -1,6 +1,7 @@
 /*
  * Finds guidance package types in the application base directory, creates one instance of each
- * keyed by its Name, and adds a menu item per package to the workbench. Running a package by name
+ * keyed by its Name, and adds a menu item per package to the workbench. A package that fails to
+ * load is recorded and left out without affecting the others. Running a package by name
  * first initializes it with the visual designer's current sitemap project and that project's
  * settings, then executes it, then raises OnPackageExecuted. Sitemap settings are read through a
  * configurator from a file beside the sitemap, cached per project key, and saved from that cache.
@@ -19,6 +20,30 @@
 
 namespace DrabeTix.Runtime.Design.Guidance
 {
+	/// <summary>
+	/// Describes one guidance package type that was left out of the package table, and why.
+	/// </summary>
+	public class PackageLoadFailure
+	{
+		internal PackageLoadFailure(string typeName, string assemblyFile, Exception error)
+		{
+			TypeName = typeName;
+			AssemblyFile = assemblyFile;
+			Error = error;
+		}
+
+		public string TypeName { get; private set; }
+
+		public string AssemblyFile { get; private set; }
+
+		public Exception Error { get; private set; }
+
+		public override string ToString()
+		{
+			return string.Format("{0} ({1}): {2}", TypeName, AssemblyFile, Error.Message);
+		}
+	}
+
 	public class GuidanceManager : IGuidanceManager, IWorkbenchExtension
 	{
 		/// <summary>
@@ -203,50 +228,119 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds the package table. It takes each type marked with
-		/// PackageDescriptionAttribute found in the base directory (skipping the guidance ignore
-		/// list), loads that type's assembly by file name from the base directory, and creates an
-		/// instance. Two packages with the same Name make Dictionary.Add throw ArgumentException.
+		/// Lists the package types that the last Refresh left out, each with the reason. Returns a
+		/// snapshot array, which is empty when every type loaded.
+		/// </summary>
+		public PackageLoadFailure[] PackageLoadFailures
+		{
+			get { return packageLoadFailures.ToArray(); }
+		}
+
+		/// <summary>
+		/// Rebuilds the package table from the base directory. The new table replaces the current
+		/// one only after the whole search has finished. Types that cannot be loaded end up in
+		/// PackageLoadFailures. Once the workbench layout is known, packages without a menu item
+		/// get one.
 		/// </summary>
 		public void Refresh()
 		{
-			guidancePackages.Clear();
+			var loadedPackages = new Dictionary<string, IGuidancePackage>();
+			var failures = new List<PackageLoadFailure>();
 			String pluginDir = AppDomain.CurrentDomain.BaseDirectory;
 
-			if (!Directory.Exists(pluginDir))
-				return;
+			if (Directory.Exists(pluginDir))
+			{
+				loadPackages(pluginDir, loadedPackages, failures);
+			}
+
+			guidancePackages = loadedPackages;
+			packageLoadFailures = failures;
+
+			addMissingMenuItems();
+		}
+
+		/// <summary>
+		/// Takes each type marked with PackageDescriptionAttribute found in the directory (skipping
+		/// the guidance ignore list). A type that fails is added to failures and the search goes on
+		/// with the next one.
+		/// </summary>
+		private void loadPackages(string pluginDir, Dictionary<string, IGuidancePackage> loadedPackages, List<PackageLoadFailure> failures)
+		{
 
 			var attrManager = new AttributesManager();
 
 			foreach (DrabeTix.Runtime.AttributeItem item in attrManager.GetTypesFromLocation(pluginDir, typeof(PackageDescriptionAttribute), AttributesManager.GuidanceIgnoreListe))
 			{
-				object instance = null;
-
-				var filename = Path.GetFileName(item.Type.Assembly.Location);
-				filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
-
-				var assembly = Assembly.LoadFrom(filename);
-
-				// Passing true makes GetType throw when the type is missing rather than return
-				// null.
-				Type plugintype = assembly.GetType(item.Type.FullName, true);
-				BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance;
-				// CreateInstance with a null member name runs the parameterless constructor,
-				// whether it is public or not.
-				instance = plugintype.InvokeMember((string)null, bindingFlags, null, null, null);
-
-				IGuidancePackage guidancePackage = (IGuidancePackage)instance;
-
-				guidancePackages.Add(guidancePackage.Name, guidancePackage);
-			}
-		}
-
-		/// <summary>
-		/// Throws KeyNotFoundException for a name that no loaded package reports as its Name.
+				var typeName = item.Type.FullName;
+				var filename = Path.Combine(pluginDir, Path.GetFileName(item.Type.Assembly.Location));
+
+				try
+				{
+					addPackage(loadedPackages, createPackage(filename, typeName));
+				}
+				catch (Exception ex)
+				{
+					// InvokeMember wraps whatever the package constructor throws, so the inner
+					// exception is the real reason.
+					var error = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+					var failure = new PackageLoadFailure(typeName, filename, error);
+
+					failures.Add(failure);
+					System.Diagnostics.Trace.TraceWarning("Guidance package not loaded: " + failure.ToString());
+				}
+			}
+		}
+
+		private IGuidancePackage createPackage(string filename, string typeName)
+		{
+			var assembly = Assembly.LoadFrom(filename);
+
+			// Passing true makes GetType throw when the type is missing rather than return null.
+			Type plugintype = assembly.GetType(typeName, true);
+			BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance;
+
+			// CreateInstance with a null member name runs the parameterless constructor, whether it
+			// is public or not.
+			return (IGuidancePackage)plugintype.InvokeMember((string)null, bindingFlags, null, null, null);
+		}
+
+		/// <summary>
+		/// The first package found under a name keeps it; a later one is rejected with an
+		/// ArgumentException that names the type already using it.
+		/// </summary>
+		private void addPackage(Dictionary<string, IGuidancePackage> loadedPackages, IGuidancePackage guidancePackage)
+		{
+			var name = guidancePackage.Name;
+			IGuidancePackage existing;
+
+			if (loadedPackages.TryGetValue(name, out existing))
+			{
+				throw new ArgumentException(string.Format("The package name '{0}' is already used by {1}.", name, existing.GetType().FullName));
+			}
+
+			loadedPackages.Add(name, guidancePackage);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for a name that no loaded package reports as its Name. The
+		/// message lists the package types that failed to load, if there are any.
 		/// </summary>
 		public IGuidancePackage GetPackage(string name)
 		{
-			return guidancePackages[name];
+			IGuidancePackage guidancePackage;
+
+			if (guidancePackages.TryGetValue(name, out guidancePackage))
+				return guidancePackage;
+
+			var message = string.Format("No guidance package named '{0}' is loaded.", name);
+
+			if (packageLoadFailures.Count > 0)
+			{
+				var reasons = packageLoadFailures.ConvertAll(failure => failure.ToString()).ToArray();
+				message += " Packages that failed to load: " + string.Join("; ", reasons);
+			}
+
+			throw new KeyNotFoundException(message);
 		}
 
 		#region Internal properties
@@ -266,6 +360,9 @@
 		private GuidanceManagerSettings settings = new GuidanceManagerSettings();
 		private Dictionary<string, IGuidancePackage> guidancePackages = new Dictionary<string, IGuidancePackage>();
 
+		private List<PackageLoadFailure> packageLoadFailures = new List<PackageLoadFailure>();
+
+		// Command names of the packages that already have an item in the current workbench menu.
 		private List<string> menuItemNames = new List<string>();
 
 		private const string baseCommandName = "command:ExecutePackage.";
@@ -274,10 +371,8 @@
 		#region IExtension image
 
 		/// <summary>
-		/// Reloads the packages and adds one "Project/Add" item per package. Each command name ends
-		/// in the package name. The Tag and menuItemNames instead use a running number starting at
-		/// 1; for example, packages A and B get commands ending ".A" and ".B" with tags ending ".1"
-		/// and ".2".
+		/// Forgets the items of any earlier layout and reloads the packages; Refresh then adds one
+		/// menu item per package to the given workbench.
 		/// </summary>
 		public void InitializeLayout(IWorkbench workbench)
 		{
@@ -286,23 +381,37 @@
 			this.workbench = workbench;
 
 			Refresh();
-
-			var i = 0;
+		}
+
+		/// <summary>
+		/// Adds a "Project/Add" item for each loaded package that has none yet, and does nothing
+		/// before the layout is initialized. Each command name ends in the package name. The Tag
+		/// instead uses a running number starting at 1; for example, packages A and B get commands
+		/// ending ".A" and ".B" with tags ending ".1" and ".2", and a package found later gets ".3".
+		/// </summary>
+		private void addMissingMenuItems()
+		{
+			if (workbench == null)
+				return;
+
 			foreach (var package in guidancePackages.Values)
 			{
-				i++;
-				menuItemNames.Add(baseCommandName + i);
+				var commandName = baseCommandName + package.Name;
+
+				if (menuItemNames.Contains(commandName))
+					continue;
 
 				var item = new CommandItem(
 							"Pipeline: " + package.Name,
-							baseCommandName + package.Name,
+							commandName,
 							null,
 							CommandItemType.Button,
 							null);
 
-				item.Tag = baseCommandName + i;
+				item.Tag = baseCommandName + (menuItemNames.Count + 1);
 
 				workbench.AddMenuItem("Project/Add", item);
+				menuItemNames.Add(commandName);
 			}
 		}
 
